When one member of a component group fails while its state is being restored, every member after it is skipped and the after-restore event never fires, so a single bad entry costs the user the rest of the saved layout. Let a group opt in to restoring all its remaining members and raising that event, while still telling the caller about the failure. Groups that do not opt in must behave as today.

restoreState walks compList and calls restoreState on each child with nothing around the call. The first child that throws ends the loop, the exception goes straight to the caller, and OnAfterRestore(eSave) is never reached. The existing comment says as much. The main form puts eight split panels into one such group and its windows into another, so one unreadable setting can probably leave most of a layout at its defaults although the other entries are fine.

I want this as a per-group switch, ContinueOnRestoreError, and it has to start as false. Some groups may hold children that depend on an earlier one having been restored, and for them stopping is the right answer. Swallowing the failure is no good either, because the caller would believe that everything came back. So the group finishes its children, raises the after event, and then throws an ApplicationException with the first failure as its InnerException. Wrapping keeps the original type and stack trace readable, which throwing the stored exception object again would not. I am leaving saving alone, since going on after a failed save raises the separate question of what a half-written state is worth.

The subtle part is al. The same list instance goes to every child, and a child probably appends its own key before reading and takes it off afterwards. If it throws in between, the key stays behind and the next sibling looks in the wrong place. With the switch on, I therefore copy the list before each child and put the contents back when that child fails. I refill the same instance instead of passing on the copy, because the caller holds that instance too. With the switch off no copy is made, and the catch rethrows with a plain throw, so the caller gets the same exception object as now.

Take children A, B and C with al holding "Main", where B appends "B" and then throws a FormatException. Today A is restored, C is not, the after event stays silent, the caller gets the FormatException, and al is left as "Main", "B". With the switch on, A is restored, B fails, al goes back to "Main", C is restored with that path, the after event fires, and the caller gets an ApplicationException whose InnerException is the FormatException. If C failed as well, B's exception would still be the one reported.

Two limits remain. A child that changes the group during the loop still makes the enumerator throw, and that is not caught, because the failure lies outside the child's call. An after-restore handler that throws hides the stored failure. Tests should pin down the A, B, C case with the switch off and on, the contents of al that C receives, and that a run without failures throws nothing.

@@ -38,6 +38,22 @@
 		private CXPersistCompEventHandler afterRestoreHandler;
 
 		/// <summary>
+		/// Value of the ContinueOnRestoreError property.
+		/// </summary>
+		private bool continueOnRestoreError = false;
+
+		/// <summary>
+		/// If true, restoreState goes on with the remaining child comps when one of them throws,
+		/// raises AfterRestoreEvent and then throws an ApplicationException that holds the first
+		/// failure as its InnerException. The default is false.
+		/// </summary>
+		public bool ContinueOnRestoreError
+		{
+			get { return continueOnRestoreError; }
+			set { continueOnRestoreError = value; }
+		}
+
+		/// <summary>
 		/// BeforeSaveEvent event.
 		/// </summary>
 		public event CXPersistCompEventHandler BeforeSaveEvent
@@ -211,13 +227,32 @@
 			//BeforeRestoreEvent event
 			OnBeforeRestore(eSave);
 
-			// Children restore in the same order they were saved; a child that throws stops the
-			// loop and suppresses AfterRestoreEvent.
+			// Children restore in the same order they were saved; unless ContinueOnRestoreError is
+			// set, a child that throws stops the loop and suppresses AfterRestoreEvent.
+			Exception firstError = null;
 			foreach (ICXStatePersistComp persistComp in compList)
-				persistComp.restoreState(al, appPref);
+			{
+				ArrayList path = continueOnRestoreError ? (ArrayList)al.Clone() : null;
+				try
+				{
+					persistComp.restoreState(al, appPref);
+				}
+				catch (Exception ex)
+				{
+					if (path == null) throw;
+
+					// The failed child may have left entries of its own in the shared path list.
+					al.Clear();
+					al.AddRange(path);
+					if (firstError == null) firstError = ex;
+				}
+			}
 
 			//AfterRestoreEvent event
 			OnAfterRestore(eSave);
+
+			if (firstError != null)
+				throw new ApplicationException("At least one component of the group could not be restored.", firstError);
 
 		}
 
